Asking the settings for the unit system the editor already uses leaves the process-wide dimension preferences untouched, even if those are in the other system. After loading a board, the editor can then claim one unit while dimensions follow another. Requesting any offered unit system should always bring the process-wide preferences into line. The result should still say only whether the editor's own system changed.

ChangeUnitSystem treats two different situations as one. It returns false when the requested system is not offered, and it returns false in the same condition when the request equals currentUnitSystem. In both cases it leaves before it reaches DimPreferences.Current. That is right for a system the editor does not offer, but the second case assumes that the process-wide preferences already agree with the field. Nothing in the method establishes that. DimPreferences.Current is static, so it has a value before this repository ever writes to it, and other code can probably replace it as well.

The case that matters is loading a board: BaseDataProviderRepository passes GetBoardUnits() straight into ChangeUnitSystem. Suppose currentUnitSystem is Imperial, the board is imperial too, and DimPreferences.Current has System set to Metric. Today the first comparison is true, the method returns false, and the preferences stay Metric while the editor considers itself imperial. With the new lines the same call also returns false, but DimPreferences.Current becomes a copy with System Imperial. If the board is metric instead, both versions set the field to Metric, replace the preferences with a metric copy and return true.

I want the return value to keep its meaning, because a caller may use it to decide whether to refresh, and ToggleUnitSystem passes it on. So I work out whether the field differs before assigning it, and return that. Returning true for a mere realignment would report a switch of the editor's unit that did not happen. Another option is for the loading code to set the preferences itself, but that would leave the same hole for a designator that matches the current system, which goes through this method as well. The check for systems that are not offered stays first and still changes nothing.

SetPrecisions already does the other half of the job: it copies the given preferences, sets System to currentUnitSystem and makes the copy current. ChangeUnitSystem needs exactly that with DimPreferences.Current as the source, so I put the step into one private method that both use. Whatever SetPrecisions receives is still copied rather than adopted, so its behaviour does not change. The order inside ChangeUnitSystem matters: the field has to be assigned first, since the shared step reads it.

One consequence is that a repeated request now replaces the DimPreferences.Current instance even when its system was already right. The values are carried over by the same copy constructor that a real switch uses, so I accept that rather than add a comparison; whether anything reacts to the assignment itself still has to be checked. A test should put the preferences in Metric with the editor in Imperial, request Imperial, and expect false together with imperial preferences. It should also confirm that a real switch returns true, and that a system outside the offered ones returns false and leaves the preferences instance alone.

@@ -57,11 +57,7 @@
     public void SetShowOnlyObjectsCustomValues(bool value) => showOnlyObjectsCustomValues = value;
 
     /// <summary>The given precisions become the process-wide ones, in the current unit system.</summary>
-    public void SetPrecisions(DimPreferences dimPreferences)
-    {
-        var preferences = new DimPreferences(dimPreferences) { System = currentUnitSystem };
-        DimPreferences.Current = preferences;
-    }
+    public void SetPrecisions(DimPreferences dimPreferences) => ApplyPreferences(dimPreferences);
 
     /// <summary>
     /// To the system of the given designator, or with none to the other system. Returns whether it
@@ -78,18 +74,27 @@
         return match.Count != 0 && ChangeUnitSystem(match[0].System);
     }
 
+    /// <summary>
+    /// To the given system. The process-wide preferences are brought to it even when the editor is
+    /// already in it, as they may be in another one. Returns whether the editor's own system
+    /// changed; a system that is not offered changes nothing.
+    /// </summary>
     public bool ChangeUnitSystem(UnitSystem unitSystem)
     {
-        if (unitSystem == currentUnitSystem || UnitSystems.All(entry => entry.System != unitSystem))
+        if (UnitSystems.All(entry => entry.System != unitSystem))
         {
             return false;
         }
 
+        var changed = unitSystem != currentUnitSystem;
         currentUnitSystem = unitSystem;
-        var preferences = new DimPreferences(DimPreferences.Current) { System = unitSystem };
-        DimPreferences.Current = preferences;
-        return true;
+        ApplyPreferences(DimPreferences.Current);
+        return changed;
     }
+
+    /// <summary>A copy of the given preferences, in the current unit system, becomes the process-wide one.</summary>
+    private void ApplyPreferences(DimPreferences source) =>
+        DimPreferences.Current = new DimPreferences(source) { System = currentUnitSystem };
 
     /// <summary>The source board's display unit; imperial when there is no board.</summary>
     public UnitSystem GetBoardUnits()
